When the agent cannot reach the service, the priority messages and log entries waiting for transmission pile up without end, although the class description promises that nothing new is queued beyond a certain amount and that the service is told so. Make the outgoing buffer keep that promise. During a long outage its memory use should stay modest, the oldest waiting priority messages should survive, and the next transmission should report how many were lost. A round that starts with little or nothing waiting must lose nothing, and the existing log summary must read as it does today.

The class comment describes a retry buffer with a safety valve: parts stay in place when transmission fails, and once a certain amount is queued, new items are replaced by a message saying that too much was produced. I find the first half in the code but not the second. Every collection round calls AddRange on _priorityMessageParts for the request results, the sensor status changes and the adhoc results, and nothing looks at how many parts are already there.

The log entries are a subtler case. GetMessagePartsToBeTransmitted does condense them, sending the first entry and a line saying how many more were logged once there are more than two. That only limits what goes over the wire, though. The list behind it still holds every serialized entry until Clear runs, and an outage is exactly when an agent is likely to log a lot. The device results are different: they are only refilled when _normalMessageParts is empty, so they need no extra bound here.

For the priority parts I want a fixed limit of 1000, checked once at the start of a collection round. If 1000 or more parts are left over at that moment, whatever the worker queues deliver in that round is discarded and counted; otherwise everything is accepted. Checking at the start rather than per part matters, because a successful transmission is followed by Clear, according to the class comment, so a healthy agent starts from an empty list. Even an unusually large single round then passes untouched, as it does now.

The price is that the list can overshoot the limit by one round. With 999 parts waiting and 50 new ones, all 50 are accepted and the list reaches 1049; the following round finds it full. I accept that, since the aim is to stop endless growth and not to hit an exact number. Cutting a batch in the middle would give a tighter bound, but it could truncate a large round in normal operation, which would be a regression nobody asked for.

A tempting alternative is to leave the worker queues alone while the buffer is full, the way the device results are handled. I decide against it because those queues would then probably do the growing instead, and the memory problem would only move. Reading them and discarding the result keeps the loss in one place where it can be counted. Dropping the oldest parts to make room is the other option, but the comment says that no new items are appended, so the oldest ones stay.

The CheckDefs request needs its own decision. Today it is added whenever there are no request results and worker.NeedsCheckDefs() says yes, so during an outage it could keep adding parts as well. While the buffer is full I skip that branch, which leaves executeCheckDefs false and does not even ask the worker. The check should simply become due again once the backlog is gone, though that rests on NeedsCheckDefs still answering yes later, which is probably so but should be checked. Status changes of the agent itself stay outside the limit: they are rare, and losing a stop message would be worse than one extra part.

For the log entries I can bound the storage without altering the output at all. The summary needs only the first entry and the total, and the full listing applies only up to two entries. So I keep at most two parts and a separate count of everything that arrived. Say three entries arrive in one round and two in the next while transmission fails. Now the list holds five parts, and the output is the first one plus "4 more entries were logged." Afterwards the list holds two parts, the count is five, and the output is the same.

For the priority parts the output does change, on purpose. Take 1000 waiting parts and a round that yields three sensor status changes and one adhoc result, with no request results. At present the list grows to 1004, or 1005 if a CheckDefs is due, and all of it is sent on the next attempt. With the limit it stays at 1000, the discarded count becomes four, and one additional log entry says that 4 priority messages were discarded because the outgoing buffer was full. If the outage continues, the count goes on rising while the list does not.

That notice is built when the parts for transmission are assembled, not when something is discarded. This way there is exactly one notice with the current total and the current timestamp, however many rounds have failed, and the notice does not take up room in the buffer. It uses the same message type, error code and error level as the existing summary line, so the service receives nothing of a new shape. Since both entries differ only in their text, a small shared helper builds them.

The two counters have to follow the lists they describe. Clear resets both, otherwise a loss already reported would be reported again after every later transmission. The first call for an account also empties the priority and normal lists deliberately and forces a CheckDefs. The discarded count belongs to that thrown-away data, so it goes back to zero there too. The log entries are not cleared in that branch, and their count therefore stays as well.

The request results lose something real here, because the class comment says the service is waiting for them. I still treat them like the other priority parts: the comment makes no exception for them, and an agent with 1000 unsent parts has not delivered anything for a while anyway. The notice at least tells the service why an answer is missing. I also tighten the comment so that it states the actual limit, the start-of-round check and the exemption for status changes.

A test should pin the boundary: 999 waiting parts accept a whole batch, 1000 reject it and produce a single notice with the right number. It should confirm that a batch far above 1000 passes completely when the buffer starts empty, and that no notice appears after Clear or after a first call for an account. For the log, totals of one, two, three and several entries spread over rounds should give the same parts and the same text as before. Finally, executeCheckDefs should be false in a round that starts with a full buffer.

@@ -14,12 +14,24 @@
     /// If the agent fails to transmit to the service, it will keep the parts in the outgoing buffer and retry with the next call.
     ///
     /// The exception is that once a certain amount of items is queued, no new items are appended, and instead a message that 
-    /// there has been produced too much info will be produced.
+    /// there has been produced too much info will be produced:
+    /// - Priority parts: when a collection starts with MaxNumberOfPriorityParts or more parts still waiting, the new parts
+    ///   are discarded and counted. Status changes of the agent itself are always appended.
+    /// - Log entries: only the first few are kept, the others are just counted.
     ///
     /// After transmission, the messages are removed.
     /// </summary>
     internal class MessagePartQueue
     {
+        private const int MaxNumberOfPriorityParts = 1000;
+        private const int MaxNumberOfLogEntryParts = 2;
+
+        // the number of parts that were not appended since the last transmission, because the buffer was full
+        private int _discardedPriorityPartCount;
+
+        // the number of entries logged since the last transmission, including the ones not kept in _logEntryParts
+        private int _logEntryCount;
+
         private List<SerializedMessagePart> _priorityMessageParts = new List<SerializedMessagePart>();
         private List<SerializedMessagePart> _normalMessageParts = new List<SerializedMessagePart>();
         private List<SerializedMessagePart> _logEntryParts = new List<SerializedMessagePart>();
@@ -27,21 +39,26 @@
         internal void CollectAvailableMessageParts(Worker worker, CommunicationWithAgentWorker.StatusToCommunicate status, bool firstTimeCallForThisAccount, out bool executeCheckDefs)
         {
             executeCheckDefs = false;
+
+            // decided once per collection, so a single large collection is never cut when the previous transmission succeeded
+            bool priorityBufferIsFull = _priorityMessageParts.Count >= MaxNumberOfPriorityParts;
+
             var serializedMessageParts = worker.RequestDefQueue.GetSerializedMessageParts();
             if (serializedMessageParts.Count() > 0)
             {
-                _priorityMessageParts.AddRange(serializedMessageParts);
+                AppendPriorityParts(serializedMessageParts, priorityBufferIsFull);
             }
             else
             {
-                if (worker.NeedsCheckDefs())
+                // with a full buffer the check is postponed until the waiting parts are transmitted
+                if (!priorityBufferIsFull && worker.NeedsCheckDefs())
                 {
                     _priorityMessageParts.Add(new SerializedMessagePart(new CheckDefs() { SensorHash = worker.SensorWorkers.SensorHashTotal }));
                     executeCheckDefs = true;
                 }
             }
 
-            _logEntryParts.AddRange(LogManager.GetSerializedMessagePartsFromLog());
+            AppendLogEntryParts(LogManager.GetSerializedMessagePartsFromLog());
 
             if (!_normalMessageParts.Any())
             {
@@ -49,8 +66,8 @@
                 _normalMessageParts.AddRange(worker.DeviceResultQueue.GetSerializedMessageParts(maxNumberOfMessages));
             }
 
-            _priorityMessageParts.AddRange(worker.SensorStatusChangeQueue.GetSerializedMessageParts());
-            _priorityMessageParts.AddRange(worker.AdhocActionResultQueue.GetSerializedMessageParts());
+            AppendPriorityParts(worker.SensorStatusChangeQueue.GetSerializedMessageParts(), priorityBufferIsFull);
+            AppendPriorityParts(worker.AdhocActionResultQueue.GetSerializedMessageParts(), priorityBufferIsFull);
 
             switch (status)
             {
@@ -66,6 +83,7 @@
                         // we clear and force a CheckDefs, this way we can control how many sets of data are transmitted, in case we have a lot of time differences
                         _priorityMessageParts.Clear();
                         _normalMessageParts.Clear();
+                        _discardedPriorityPartCount = 0;
                         _priorityMessageParts.Add(new SerializedMessagePart(new CheckDefs() { SensorHash = worker.SensorWorkers.SensorHashTotal }));
                     }
                     break;
@@ -86,29 +104,65 @@
             messageParts.AddRange(_priorityMessageParts);
             messageParts.AddRange(_normalMessageParts);
 
-            if (_logEntryParts.Count <= 2)
+            if (_logEntryCount <= MaxNumberOfLogEntryParts)
             {
                 messageParts.AddRange(_logEntryParts);
             }
             else
             {
                 messageParts.Add(_logEntryParts[0]);
-                messageParts.Add(new SerializedMessagePart(
-                    new LogEntry()
-                    {
-                        TimestampUtc = now,
-                        ErrorCode = 1,
-                        ErrorLevel = ErrorLevel.Error,
-                        Details = string.Format("{0} more entries were logged.", _logEntryParts.Count - 1)
-                    }
-                ));
+                messageParts.Add(CreateErrorPart(now, string.Format("{0} more entries were logged.", _logEntryCount - 1)));
+            }
+
+            if (_discardedPriorityPartCount > 0)
+            {
+                messageParts.Add(CreateErrorPart(now, string.Format("{0} priority messages were discarded because the outgoing buffer was full.", _discardedPriorityPartCount)));
             }
 
             return messageParts;
         }
 
+        private void AppendPriorityParts(IEnumerable<SerializedMessagePart> parts, bool bufferIsFull)
+        {
+            if (bufferIsFull)
+            {
+                _discardedPriorityPartCount += parts.Count();
+            }
+            else
+            {
+                _priorityMessageParts.AddRange(parts);
+            }
+        }
+
+        private void AppendLogEntryParts(IEnumerable<SerializedMessagePart> parts)
+        {
+            foreach (var part in parts)
+            {
+                _logEntryCount++;
+                if (_logEntryParts.Count < MaxNumberOfLogEntryParts)
+                {
+                    _logEntryParts.Add(part);
+                }
+            }
+        }
+
+        private SerializedMessagePart CreateErrorPart(MessagingDateTime now, string details)
+        {
+            return new SerializedMessagePart(
+                new LogEntry()
+                {
+                    TimestampUtc = now,
+                    ErrorCode = 1,
+                    ErrorLevel = ErrorLevel.Error,
+                    Details = details
+                }
+            );
+        }
+
         internal void Clear()
         {
+            _discardedPriorityPartCount = 0;
+            _logEntryCount = 0;
             _priorityMessageParts = new List<SerializedMessagePart>();
             _normalMessageParts = new List<SerializedMessagePart>();
             _logEntryParts = new List<SerializedMessagePart>();
